Looking up a control on a form by type only finds controls of exactly that class, so asking for a base class misses every subclass. Callers should be able to ask for derived types to count as well, while existing lookups by type keep returning what they return today.

The type lookup compares c.GetType() with m_type for equality, so only the exact runtime class counts. If a page holds a LinkLabel and the caller asks for typeof(Label), the comparison is false for that LinkLabel, even though it can be used anywhere a Label is expected. In a library where controls are routinely subclassed, that makes the lookup awkward: the caller must know the concrete class, when often only the base class matters.

I don't want to loosen the comparison for everyone. A caller asking for typeof(Label) today skips a LinkLabel that comes earlier in the tree and gets the plain Label after it; a looser default would silently hand back a different control. So the choice becomes an extra bool argument on both the instance and the static form, and the two-argument static method passes false. The instance method taking only a Type goes through that static method, so it keeps the exact comparison too. Code elsewhere in the program that calls the static FindControl with a page and a name passes a string, so it still binds to the name lookup.

For the wider match I use m_type.IsInstanceOfType(c). With Label and true, the LinkLabel now matches; with Label and false, it still does not. A plain Label matches either way. IsInstanceOfType also accepts interfaces, so a caller can ask for the first control implementing one, which equality with a runtime class could never satisfy. A null type in the wider mode throws, whereas the exact comparison simply never matches; I leave that, since a null type there is a caller mistake.

One thing deserves a remark in the doc comment: the control the search starts from is tested too, so a very broad type such as Control returns the starting control itself. The file's opening comment speaks of exact runtime type and needs to mention the option. A test should put a LinkLabel before a Label in a panel and check that the exact lookup gives the Label, the wider one gives the LinkLabel, and the wider one for Control gives the panel.

@@ -1,6 +1,7 @@
 /*
  * Extends the WinForms form with searches over its control tree and with client-area mouse
- * handling. Lookups by ControlID string property, by Name, or by exact runtime type share one
+ * handling. Lookups by ControlID string property, by Name, or by runtime type (exact, or with
+ * derived types included on request) share one
  * recursive walk that returns the first match. A ClientMouseHandler, created on first use, backs
  * ClientSizingBorder and ClientDrag. When the window handle is created, each descendant control is
  * passed to the handler's AddControl.
@@ -95,14 +96,21 @@
 		private class ControlFinderByType : ControlFinder
 		{
 			private Type m_type;
-
-			public ControlFinderByType(Type type)
+			private bool m_includeDerived;
+
+			public ControlFinderByType(Type type, bool includeDerived)
 			{
 				m_type = type;
-			}
-
-			protected override bool Match(Control c)
-			{
+				m_includeDerived = includeDerived;
+			}
+
+			protected override bool Match(Control c)
+			{
+				if (m_includeDerived)
+				{
+					return m_type.IsInstanceOfType(c);
+				}
+
 				// Only the exact type matches, so subclasses of m_type are skipped.
 				return (c.GetType() == m_type);
 			}
@@ -161,9 +169,23 @@
 			return FindControl(this, type);
 		}
 
+		/// <summary>
+		/// With includeDerived set, subclasses and implementers of type match as well. The starting
+		/// control is tested too, so a broad type such as Control returns the starting control.
+		/// </summary>
+		public Control FindControl(Type type, bool includeDerived)
+		{
+			return FindControl(this, type, includeDerived);
+		}
+
 		public static Control FindControl(Control ctrl, Type type)
 		{
-			ControlFinderByType finder = new ControlFinderByType(type);
+			return FindControl(ctrl, type, false);
+		}
+
+		public static Control FindControl(Control ctrl, Type type, bool includeDerived)
+		{
+			ControlFinderByType finder = new ControlFinderByType(type, includeDerived);
 			return finder.Find(ctrl);
 		}
 
